Link arrows and choose-from-lists on the test protocol form should all treat the form the same way. Today most choose-from-list cases never release the form reference they take, and the revision case releases it only if the document loads. In the two property matrices, a link press on a column we do not handle still loads the whole document for nothing. The link handler also repeats the same load-and-position code in every branch. Please rework this so that the form is always released and is read only for columns we handle. What opens, which lists are filtered and the messages must stay the same.

The link handler and the choose-from-list handler do the same kind of work: they take the current form, read a test protocol document from it, position a line collection and then open or filter something. They disagree about who owns the form. `OnMatrixLinkPressedBefore` takes the reference once and releases it in `finally`. `OnChooseFromListBefore` has no `finally` that releases the form, and each of its cases takes its own reference.

In that handler, `CFL_ReferenceCode`, `CFL_ItemsReferenceCode`, `CFL_WarehouseCode` and `CFL_BinCode` each assign `itemEvent.CurrentForm` to a local and never release it. `CFL_ResourceCode` and `CFL_ItemItemCode` use `itemEvent.CurrentForm` inline, so there is not even a variable to release. `CFL_RevisionCode` does call `Memory.ReleaseComObject(form)`, but only after `LoadFromForm`, so an exception in the load skips the release.

A COM reference that is not released explicitly lives until the garbage collector finalizes its wrapper. These lists open every time a user picks a value, so the references can pile up during a long session on the form. I cannot say from the code how much this costs in practice, but the file already treats explicit release as the rule, and this handler is the one that breaks it.

The link handler has the opposite problem: its ownership is right, but its body is copied. The `tprPrpMtx` and `tprIPrMtx` branches and the three `DORBEFEN_TCL9` branches each create the document, call `LoadFromForm` and set the current line. The lookup in `@DORBEFEN_OWRD` is also written twice, once for each property matrix, with the same table, fields, target form and object type.

The copying hides a wasted load. In the two property matrices the document is loaded before `ColUID` is examined. Suppose a link is pressed in `tprPrpMtx` on a column other than `prpCodCol` and `prpRfCCol`. The present code builds the document, reads the whole form into it, moves `Properties` to the clicked row, and then matches neither condition. The `DORBEFEN_TCL9` branches do not do this, because they test the column in the same condition as the matrix.

I give each matrix its own helper: `OpenPropertyLink`, `OpenItemPropertyLink` and `OpenFrequencyRuleLink`. Each receives the form, the column and a zero-based line, and returns at once for a column it does not handle. For that other column in `tprPrpMtx`, the new code never creates a document and never touches `SetBubbleEvent`, so the client's own action still runs, as it does today. The only difference is that the form is not read, so a failure while reading it can no longer be reported for such a press.

For a handled column the sequence has to stay exactly as it is. Take row 3 of `tprPrpMtx` in column `prpRfCCol`. Today the document is loaded, line 2 becomes current, bubbling is cancelled, and the `Code` for `U_RefCode` is looked up. Form `DORBEFEN_34` opens only if that code is not empty. Under the new lines the same row passes 2 as `line`, and the load, the positioning, the cancellation and the lookup follow in the same order. `SetBubbleEvent(false)` must stay after the load, because otherwise a failed load would suppress the client's action where today it does not.

The two quality code columns become one path in `OpenFrequencyRuleLink`. `BPQCFrom` is gated on `U_BPQualCodeFrom` and `BPQCTo` on `U_BPQualCodeTo`, and both dispatch `DORBEFEN_OQCQ`. If a row has a "from" code but an empty "to" code, pressing the "to" arrow still cancels bubbling and opens nothing. `CtrSchCode` keeps passing its value directly as the key, without a query.

I considered one table that maps matrix and column to a lookup table, field, form and object type. It would be compact, but the cases are not uniform: some resolve a key by query, one uses the cell value directly, and two dispatch a form without any key. Such a table would need flags for these exceptions, and those would be harder to read than three short methods. A single reference code helper is justified, however, because that lookup really is identical for both property matrices.

For the choose-from-lists I keep the `switch`, because its cases already read clearly once the form handling is gone. The handler declares `form` before the `try`, assigns it inside, and releases it in a `finally`. The assignment stays inside the `try` because `CurrentForm` is read inside it today, so a failure there is still registered rather than thrown to the caller. That is also why the `finally` checks for null: if the assignment itself fails, there is nothing to release.

The warehouse and bin cases freeze the form and unfreeze it in their own inner `finally`. That order matters, because `Freeze(false)` needs a live reference. The inner `finally` runs before the outer one, so the form is always unfrozen first and released afterwards. For `CFL_BinCode` with warehouse `01` on the header, the conditions still come from `GetBinLocationConditions("01")`. What changes is that the reference is released when the handler ends, where today it is left behind.

The revision case changes its timing slightly. Today it releases the form before it prepares and loads the data selector, and now the release happens after `LoadForm` returns. Keeping the early call as well would release the same reference twice, which is worse. The selector receives `FormUID` rather than the form object, so the later release should not affect it. I also have to check that `GetTestPropertyReferenceCodeConditions` and `GetReferenceCodeConditions`, which receive the form, do not release it themselves. I expect they only borrow it.

The form is now taken even when the list is one that the `switch` does not handle. That costs one property read and one release, and the link handler already behaves this way for items it ignores. Other files of `TestProtocolEventHandler` call `GetWarehouseConditions` and `GetBinLocationConditions` with the document's `U_ItemCode` and `U_WhsCode`, so I leave both alone. Because the class is partial, the build also has to confirm that the new private method names are free.

A test should pin down the form's lifetime in the list handler: for each list, the reference is released exactly once, including when `LoadFromForm` throws, and for warehouses and bins the unfreeze comes first. For link presses, it should check that an unhandled column in either property matrix loads no document and leaves bubbling alone. It should also check that each handled column cancels bubbling even when its code is empty. An empty property code on a reference code list must still show its message and block the list.

@@ -4,8 +4,9 @@
  * collection to the clicked row, and then either open a related master data form or narrow a
  * choose-from-list before it opens. Where the add-on takes over a lookup, it calls
  * SetBubbleEvent(false) so the client does not also run its own action. OnMatrixLoadBefore treats
- * the "Load" user data source as a countdown of matrix loads to cancel. The two private helpers
- * turn the document's item and warehouse codes into choose-from-list conditions.
+ * the "Load" user data source as a countdown of matrix loads to cancel. Each handler releases the
+ * form reference it takes, and the private helpers only borrow it. The last two helpers turn the
+ * document's item and warehouse codes into choose-from-list conditions.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Chooses what to open from ItemUID and ColUID: the properties matrix, the item properties
-        /// matrix, and three columns of the frequency rule matrix. Each branch loads its own
-        /// document so it reads the form's current values.
+        /// matrix, and three columns of the frequency rule matrix. Each matrix has its own helper,
+        /// which loads a document with the form's current values only for a column it handles.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -44,103 +45,15 @@
             {
                 if (itemEvent.ItemUID == "tprPrpMtx")
                 {
-                    ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                    doc.LoadFromForm(form);
-                    doc.Properties.SetCurrentLine(itemEvent.Row - 1);
-                    if (itemEvent.ColUID == "prpCodCol")
-                    {
-                        // Bubbling is cancelled before the lookup, so the default link action is
-                        // suppressed even when no code is found and nothing opens.
-                        SetBubbleEvent(false);
-                        // The matrix holds the property's own code, not the record key, so the
-                        // Code of @DORBEFEN_OTPR is looked up by U_TestPrpCode. An empty result
-                        // opens nothing.
-                        string TestPropertyCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPR", "Code", "U_TestPrpCode", doc.Properties.U_PrpCode);
-                        if (!string.IsNullOrEmpty(TestPropertyCode))
-                        {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_49", TestPropertyCode, API.Core.ObjectTypes.QCTestProperty);
-                        }
-                    }
-                    else if (itemEvent.ColUID == "prpRfCCol")
-                    {
-                        SetBubbleEvent(false);
-                        // Reference codes are stored as word codes and resolved to the Code of
-                        // @DORBEFEN_OWRD before the generic reference code form is opened.
-                        string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", "Code", "U_WordCode", doc.Properties.U_RefCode);
-                        if (!string.IsNullOrEmpty(code))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_34", code, API.Core.ObjectTypes.GenericReferenceCode);
-                        }
-                    }
+                    OpenPropertyLink(form, itemEvent.ColUID, itemEvent.Row - 1);
                 }
                 else if (itemEvent.ItemUID == "tprIPrMtx")
                 {
-                    ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                    doc.LoadFromForm(form);
-                    doc.ItemProperties.SetCurrentLine(itemEvent.Row - 1);
-                    if (itemEvent.ColUID == "iprCodCol")
-                    {
-                        SetBubbleEvent(false);
-                        // Item properties resolve through @DORBEFEN_OIPR by U_PrpCode rather than
-                        // the test property table used for the properties matrix.
-                        string TestPropertyCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OIPR", "Code", "U_PrpCode", doc.ItemProperties.U_PrpCode);
-                        if (!string.IsNullOrEmpty(TestPropertyCode))
-                        {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_33", TestPropertyCode, API.Core.ObjectTypes.ItemTestProperty);
-                        }
-                    }
-                    else if (itemEvent.ColUID == "iprRfCCol")
-                    {
-                        SetBubbleEvent(false);
-                        // This is the same word code resolution as in the properties matrix,
-                        // applied to the item property line's reference code.
-                        string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", "Code", "U_WordCode", doc.ItemProperties.U_RefCode);
-                        if (!string.IsNullOrEmpty(code))
-                        {
-                            CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_34", code, API.Core.ObjectTypes.GenericReferenceCode);
-                        }
-                    }
-                }
-                else if (itemEvent.ItemUID == "DORBEFEN_TCL9" && itemEvent.ColUID == "CtrSchCode")
-                {
-                    ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                    doc.LoadFromForm(form);
-                    doc.FrequencyRules.SetCurrentLine(itemEvent.Row - 1);
-
-                    SetBubbleEvent(false);
-                    // The counter scheme code is passed straight to the form as its key, without a
-                    // query. An empty cell opens nothing.
-                    if (!string.IsNullOrEmpty(doc.FrequencyRules.U_CounterSchemeCode))
-                    {
-                        FormOpener.OpenMasterDataForm("DORBEFEN_OCTR", doc.FrequencyRules.U_CounterSchemeCode, API.Core.ObjectTypes.PFCounterScheme);
-                    }
-                }
-                else if (itemEvent.ItemUID == "DORBEFEN_TCL9" && itemEvent.ColUID == "BPQCFrom")
-                {
-                    ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                    doc.LoadFromForm(form);
-                    doc.FrequencyRules.SetCurrentLine(itemEvent.Row - 1);
-
-                    SetBubbleEvent(false);
-                    // The quality code form opens only when the row has a "from" code.
-                    if (!string.IsNullOrEmpty(doc.FrequencyRules.U_BPQualCodeFrom))
-                    {
-                        FormDispatcher.Dispatch("DORBEFEN_OQCQ").LoadForm();
-                    }
-                }
-                else if (itemEvent.ItemUID == "DORBEFEN_TCL9" && itemEvent.ColUID == "BPQCTo")
-                {
-                    ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                    doc.LoadFromForm(form);
-                    doc.FrequencyRules.SetCurrentLine(itemEvent.Row - 1);
-
-                    SetBubbleEvent(false);
-                    // The "to" column opens the same form as the "from" column, gated on its own
-                    // code.
-                    if (!string.IsNullOrEmpty(doc.FrequencyRules.U_BPQualCodeTo))
-                    {
-                        FormDispatcher.Dispatch("DORBEFEN_OQCQ").LoadForm();
-                    }
+                    OpenItemPropertyLink(form, itemEvent.ColUID, itemEvent.Row - 1);
+                }
+                else if (itemEvent.ItemUID == "DORBEFEN_TCL9")
+                {
+                    OpenFrequencyRuleLink(form, itemEvent.ColUID, itemEvent.Row - 1);
                 }
             }
             catch (Exception ex)
@@ -150,6 +63,113 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally { Memory.ReleaseComObject(form); }
+        }
+        /// <summary>
+        /// Builds a test protocol document from the form's current values. The form is only
+        /// borrowed, so the calling handler still has to release it.
+        /// </summary>
+        private static ITestProtocol LoadProtocolFromForm(SAPbouiCOM.Form form)
+        {
+            ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
+            doc.LoadFromForm(form);
+            return doc;
+        }
+        /// <summary>
+        /// Opens the record behind a link arrow of the properties matrix. The line is zero-based.
+        /// Any other column returns before the form is read and keeps the client's own action.
+        /// </summary>
+        private void OpenPropertyLink(SAPbouiCOM.Form form, string columnUid, int line)
+        {
+            if (columnUid != "prpCodCol" && columnUid != "prpRfCCol")
+                return;
+
+            ITestProtocol doc = LoadProtocolFromForm(form);
+            doc.Properties.SetCurrentLine(line);
+            // Bubbling is cancelled before the lookup, so the default link action is suppressed
+            // even when no code is found and nothing opens.
+            SetBubbleEvent(false);
+
+            if (columnUid == "prpRfCCol")
+            {
+                OpenReferenceCodeLink(doc.Properties.U_RefCode);
+                return;
+            }
+
+            // The matrix holds the property's own code, not the record key, so the Code of
+            // @DORBEFEN_OTPR is looked up by U_TestPrpCode. An empty result opens nothing.
+            string testPropertyCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPR", "Code", "U_TestPrpCode", doc.Properties.U_PrpCode);
+            if (!string.IsNullOrEmpty(testPropertyCode))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_49", testPropertyCode, API.Core.ObjectTypes.QCTestProperty);
+            }
+        }
+        /// <summary>
+        /// Does the same for the item properties matrix, whose codes resolve through
+        /// @DORBEFEN_OIPR by U_PrpCode instead of the test property table.
+        /// </summary>
+        private void OpenItemPropertyLink(SAPbouiCOM.Form form, string columnUid, int line)
+        {
+            if (columnUid != "iprCodCol" && columnUid != "iprRfCCol")
+                return;
+
+            ITestProtocol doc = LoadProtocolFromForm(form);
+            doc.ItemProperties.SetCurrentLine(line);
+            SetBubbleEvent(false);
+
+            if (columnUid == "iprRfCCol")
+            {
+                OpenReferenceCodeLink(doc.ItemProperties.U_RefCode);
+                return;
+            }
+
+            string itemPropertyCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OIPR", "Code", "U_PrpCode", doc.ItemProperties.U_PrpCode);
+            if (!string.IsNullOrEmpty(itemPropertyCode))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_33", itemPropertyCode, API.Core.ObjectTypes.ItemTestProperty);
+            }
+        }
+        /// <summary>
+        /// Opens the counter scheme or the quality code form for a frequency rule row. An empty
+        /// cell opens nothing, but the default link action is suppressed all the same.
+        /// </summary>
+        private void OpenFrequencyRuleLink(SAPbouiCOM.Form form, string columnUid, int line)
+        {
+            if (columnUid != "CtrSchCode" && columnUid != "BPQCFrom" && columnUid != "BPQCTo")
+                return;
+
+            ITestProtocol doc = LoadProtocolFromForm(form);
+            doc.FrequencyRules.SetCurrentLine(line);
+            SetBubbleEvent(false);
+
+            if (columnUid == "CtrSchCode")
+            {
+                // The counter scheme code is passed straight to the form as its key, without a
+                // query.
+                if (!string.IsNullOrEmpty(doc.FrequencyRules.U_CounterSchemeCode))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_OCTR", doc.FrequencyRules.U_CounterSchemeCode, API.Core.ObjectTypes.PFCounterScheme);
+                }
+                return;
+            }
+
+            // The "from" and "to" columns open the same form, each gated on its own code.
+            string qualityCode = columnUid == "BPQCFrom" ? doc.FrequencyRules.U_BPQualCodeFrom : doc.FrequencyRules.U_BPQualCodeTo;
+            if (!string.IsNullOrEmpty(qualityCode))
+            {
+                FormDispatcher.Dispatch("DORBEFEN_OQCQ").LoadForm();
+            }
+        }
+        /// <summary>
+        /// Reference codes are stored as word codes and resolved to the Code of @DORBEFEN_OWRD
+        /// before the generic reference code form is opened. An unknown code opens nothing.
+        /// </summary>
+        private static void OpenReferenceCodeLink(string wordCode)
+        {
+            string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", "Code", "U_WordCode", wordCode);
+            if (!string.IsNullOrEmpty(code))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_34", code, API.Core.ObjectTypes.GenericReferenceCode);
+            }
         }
         /// <summary>
         /// The "Load" user data source counts how many upcoming matrix loads to cancel. For
@@ -179,8 +199,11 @@
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // All cases share this one COM reference, which is released in finally on every path.
+            SAPbouiCOM.Form form = null;
             try
             {
+                form = itemEvent.CurrentForm;
                 ChooseFromListEvent CFLEvent = itemEvent.CFL_Event;
                 string CFL = CFLEvent.ChooseFromListUID;
                 switch (CFL)
@@ -188,20 +211,14 @@
                     case "CFL_ResourceCode":
                         // The resource and item lists get fixed conditions from the matching
                         // Get…Conditions methods each time they open.
-                        itemEvent.CurrentForm.ChooseFromLists.Item("CFL_ResourceCode").SetConditions(GetQcResourceConditions());
+                        form.ChooseFromLists.Item("CFL_ResourceCode").SetConditions(GetQcResourceConditions());
                         break;
                     case "CFL_ItemItemCode":
-                        itemEvent.CurrentForm.ChooseFromLists.Item("CFL_ItemItemCode").SetConditions(GetQcItemConditions()); 
+                        form.ChooseFromLists.Item("CFL_ItemItemCode").SetConditions(GetQcItemConditions());
                         break;
                     case "CFL_RevisionCode":
                         {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                            ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                            doc.LoadFromForm(form);
-                            // The form is released straight after loading the document. Later code
-                            // in this case uses only FormUID and the loaded values.
-                            Memory.ReleaseComObject(form);
+                            ITestProtocol doc = LoadProtocolFromForm(form);
 
                             // The selector's title, captions, source form and query are assigned
                             // before it is dispatched, so they must all be set before LoadForm.
@@ -236,10 +253,7 @@
                         break;
                     case "CFL_ReferenceCode":
                         {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                            ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                            doc.LoadFromForm(form);
+                            ITestProtocol doc = LoadProtocolFromForm(form);
                             // Reference code conditions depend on the property chosen on the same
                             // row, so the row must have a property code first. Otherwise a message
                             // is shown and the list does not open.
@@ -256,10 +270,7 @@
                         break;
                     case "CFL_ItemsReferenceCode":
                         {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                            ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                            doc.LoadFromForm(form);
+                            ITestProtocol doc = LoadProtocolFromForm(form);
                             doc.ItemProperties.SetCurrentLine(itemEvent.Row - 1);
                             // The item properties matrix follows the same rule: with no property
                             // code on the row the list is blocked, otherwise conditions come from
@@ -275,14 +286,13 @@
                         break;
                     case "CFL_WarehouseCode":
                         {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
                             try
                             {
                                 // The form is frozen while the document is read and the conditions
-                                // are applied, and unfrozen in finally, even on error.
+                                // are applied, and unfrozen in finally, even on error. That runs
+                                // before the outer finally releases the form.
                                 form.Freeze(true);
-                                ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                                doc.LoadFromForm(form);
+                                ITestProtocol doc = LoadProtocolFromForm(form);
                                 // Only warehouses that hold a record for the header item code are
                                 // offered.
                                 form.ChooseFromLists.Item(CFLEvent.ChooseFromListUID).SetConditions(GetWarehouseConditions(doc.U_ItemCode));
@@ -295,12 +305,10 @@
                         break;
                     case "CFL_BinCode":
                         {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
                             try
                             {
                                 form.Freeze(true);
-                                ITestProtocol doc = (ITestProtocol)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocol);
-                                doc.LoadFromForm(form);
+                                ITestProtocol doc = LoadProtocolFromForm(form);
                                 // Bins are limited to the warehouse currently entered on the
                                 // header.
                                 form.ChooseFromLists.Item(CFLEvent.ChooseFromListUID).SetConditions(GetBinLocationConditions(doc.U_WhsCode));
@@ -318,6 +326,14 @@
                 // Any error is registered with the exception, and the event continues with
                 // whatever bubble state was set before the throw.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is still null when reading CurrentForm itself failed.
+                if (form != null)
+                {
+                    Memory.ReleaseComObject(form);
+                }
             }
         }
         /// <summary>
